Drawing a selected cruiser's direction circle leaves the graphics device with blending effectively off and depth testing disabled. Anything drawn afterwards that does not set its own states is affected, so the rest of the scene can look different just because a cruiser is selected. The circle should look as it does now, and the device's blend and depth settings should be the same after it as before.

When the cruiser is selected and selectable, the circle code assigns graphicsDevice.BlendState and graphicsDevice.DepthStencilState, loops over the meshes of directionCircleCruiser, and stops there. Both properties belong to the device, not to this model, so they outlive the loop. The block never records what was set beforehand and never puts it back. Because all of this sits behind the isSelected check, an unselected cruiser leaves these two settings alone here, while a selected one changes them for whatever comes next. That makes the leak depend on a player's click, which is an awkward fault to trace.

Suppose the device arrives with BlendState.AlphaBlend and DepthStencilState.Default. Today it leaves the block with a One/Zero blend and DepthStencilState.None. If a later draw relies on the incoming states and puts a premultiplied half-transparent red pixel (0.5, 0, 0, 0.5) over blue (0, 0, 1), the leaked blend gives (0.5, 0, 0) and the blue is lost. With the incoming states put back, it gives (0.5, 0, 0.5). Depth goes the same way: a fragment at depth 0.9 behind a stored 0.5 is painted over the nearer surface under None, and rejected under Default.

I want to read both states just before changing them and assign those same objects back after the last mesh. Resetting to fixed values such as AlphaBlend and Default would be shorter, but it would only swap one assumption for another: a pass that runs with a read-only depth state would still come back altered. Relying on every later draw to set its own states is no better, since some probably do and others may not, and the block making the temporary change is the one that knows about it.

The present code also constructs a new BlendState on each draw of the circle, with One and Zero for colour and alpha and an Add colour function. The alpha function is left at its default, which is Add as well, so this is exactly the built-in BlendState.Opaque. Using that keeps the circle's pixels identical and means no throwaway state object is left behind once the previous one returns. The DepthStencilState built there is overwritten by None on the very next line, so assigning None directly is equivalent. The circle therefore still shows through nearer geometry.

The restore belongs after the mesh loop, not inside it, or a second mesh would be drawn with the caller's states. If a mesh draw throws, the states stay changed; I accept that, because a failed draw is not something this block tries to recover from today. A test with a real device should set two distinctive states, draw a selected cruiser, and check that the same two objects are on the device afterwards. Repeating it with an incoming read-only depth state would catch a hard-coded reset.

@@ -472,22 +472,19 @@
             if (isSelected && isSelectable && isSelectable)
             {
                 
-                    // Source × One plus destination × Zero makes the circle's pixels replace what
-                    // is already in the target, colour and alpha alike.
-                    BlendState bs = new BlendState();
-                    bs.ColorSourceBlend = Blend.One;
-                    bs.ColorDestinationBlend = Blend.Zero;
-                    bs.AlphaSourceBlend = Blend.One;
-                    bs.AlphaDestinationBlend = Blend.Zero;
-                    bs.ColorBlendFunction = BlendFunction.Add;
-                    graphicsDevice.BlendState = bs;
-
+                    // Both states belong to the whole device, so the current ones are kept here
+                    // and put back after the circle. Otherwise later draws would depend on whether
+                    // this cruiser is selected.
+                    BlendState previousBlendState = graphicsDevice.BlendState;
+                    DepthStencilState previousDepthStencilState = graphicsDevice.DepthStencilState;
+
+                    // Opaque is source × One plus destination × Zero, so the circle's pixels
+                    // replace what is already in the target, colour and alpha alike.
+                    graphicsDevice.BlendState = BlendState.Opaque;
 
                     // Depth testing and depth writes are off, so the circle shows even where the
                     // hull or other geometry is nearer the camera.
-                    DepthStencilState depthStencilState = new DepthStencilState();
-                    depthStencilState = DepthStencilState.None;
-                    graphicsDevice.DepthStencilState = depthStencilState;
+                    graphicsDevice.DepthStencilState = DepthStencilState.None;
                     foreach (ModelMesh mesh in directionCircleCruiser.Meshes)
                     {
                         foreach (BasicEffect currentEffect in mesh.Effects)
@@ -537,6 +534,11 @@
                         mesh.Draw();
                     }
 
+                    // Restored only after the last mesh, since every mesh of the circle needs the
+                    // states set above.
+                    graphicsDevice.BlendState = previousBlendState;
+                    graphicsDevice.DepthStencilState = previousDepthStencilState;
+
                 }
 
         }
